When the network battle's connection fails without an error text, the failure is ignored and the player stays in a dead battle. Any failed connection should take the player back to the home screen, whether or not a message came with it.

Task_CheckError starts with an empty message, copies info.errorMessage into it when connectState is ERROR, and then decides by the text: if the message equals string.Empty it returns false and polls again. The connection state, which is the actual signal, only controls whether the text is copied. A failure with no description therefore looks exactly like a healthy connection, and the return to HomeSequence promised by the header comment never starts.

With connectState ERROR and errorMessage "timeout", the present lines get past the check, and they still do afterwards. With ERROR and "", the present lines return false on every poll for as long as that state lasts; with the new condition the error path runs on the first poll that sees it. A null errorMessage is worse today, because message.Equals is called on null and throws a NullReferenceException. Once the text is no longer read, that case behaves like any other failure.

I test connectState directly and return false for anything other than ERROR. The alternative is to keep the text check and substitute a default message when the text is empty, but in these lines the message serves only as a flag, so inventing one would keep the indirection for no gain. The local message variable goes away with it. uiState already starts as Bad and the ERROR branch only assigns the same value again, so dropping that assignment changes nothing. The comment saying an empty message counts as no error becomes false and has to be replaced, and the header should say that the state alone decides.

A test should pin down ERROR with a text, with an empty string and with null, all leaving the battle, plus GAME, which must keep polling. It still has to be checked that NetBattleManager never uses ERROR with an empty text for something recoverable; the state's name suggests it probably does not. BomNetTestGameLoadingSequence creates this sequence with the parameterless constructor, which is unaffected.

@@ -5,8 +5,8 @@
  * BOMB_UI categories in that order. The UPDATE category carries the opening: players pop in, an
  * optional slot runs, the stage start popup plays and can be frozen until the connection reaches
  * GAME, then the game state is set up and Task_Main handles input for the rest of the battle.
- * Task_CheckError watches the connection and on error clears every task and blinds back to
- * HomeSequence.
+ * Task_CheckError watches the connection; the ERROR state alone, with or without an error
+ * message, clears every task and blinds back to HomeSequence.
  */
 using System.Collections.Generic;
 
@@ -489,22 +489,13 @@
 
 		private bool Task_CheckError( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
 		{
-			string message = string.Empty;
 			BomUIController.BattleNetworkState uiState = BomUIController.BattleNetworkState.Bad;
 
 			NetBattleManager manager = BomGameEngine.GetInstance().GetNetBattleManager();
 			NetBattleManager.ConnectInfo info = manager.GetConnectInfo();
-			// Only the ERROR state produces a message, and its text decides whether the error path
-			// runs.
-			if ( info.connectState == NetBattleManager.CONNECT_STATE.ERROR )
-			{
-				message = info.errorMessage;
-				uiState = BomUIController.BattleNetworkState.Bad;
-			}
-
-			// An ERROR state with an empty errorMessage is treated as no error, and polling goes
-			// on.
-			if ( message.Equals( string.Empty ) == true )
+			// The state alone decides whether the error path runs; errorMessage may be empty or
+			// null on a failed connection. Any other state keeps polling.
+			if ( info.connectState != NetBattleManager.CONNECT_STATE.ERROR )
 			{
 				return false;
 			}
